Reply parsing assumes the root element is always the second top-level node of the document. If a reply carries a comment, doctype or processing instruction between the XML declaration and the root, the type is still read correctly but the fields come from the wrong node. An error reply then yields an UncorrectMessageResponse with every field empty, and a statistics reply deserializes nothing.

Parsing should find the root element wherever it sits and read the type and contents from it alone. A statistics reply with no data element should be rejected with a clear reason rather than passed on as empty text.

The class turns a reply string into one of three response kinds. It cuts away anything before the first "<?xml", loads the rest into an XmlDocument and picks a branch from the first type element. Two different ways of navigating the document are mixed here. The type is located with the XPath "xml/type", which works from the document node and finds the root wherever it is. Both content readers instead walk doc.ChildNodes[1].ChildNodes and assume the root is the node at index 1. The comment above that loop already admits the assumption: index 1 is the root only when the declaration is node 0 with nothing in between.

That assumption breaks quietly. XmlDocument keeps comments, processing instructions and a document type as top-level nodes. Take "<?xml version="1.0"?><!--x--><xml><type>error</type><error>E1</error><message>m</message></xml>". The top-level children are the declaration, the comment and the xml element. The XPath finds the type "error". DeserializeUncorrectMsgResponse then loops over the comment's children. There are none, so the result is an UncorrectMessageResponse whose Type, Error, Message and Ticket are all null. No exception is raised, so the caller gets a response that looks valid but is empty.

The statistics branch fails the same way. With "<!DOCTYPE xml>" between the declaration and the root, ChildNodes[1] is the doctype node and no data child is found. The empty string is handed to Serializer<CorrectMessageResponse>.Deserialize. That probably throws and ends as an UnknownResponse. The exception then describes an empty-input deserialization failure, not the actual cause, which is that the reply was read from the wrong node.

The fix is to find the root once and use that same node for the type lookup and for both readers. XmlDocument already exposes the root as DocumentElement, independent of what precedes it. I put this in a small GetRootElement helper. It checks that the root exists and is named xml, and otherwise throws the same "Risposta non riconosciuta: " message the XPath path produced before. A document whose root has another name is therefore still rejected exactly as it is today.

Both readers then take that XmlElement instead of the whole document. Their loops run over root.ChildNodes and keep their matching rules. Children are compared by Name, unknown names are ignored, and a repeated child overwrites the earlier value. Comments and text inside the root have names like "#comment" and "#text", so they already fall through these checks.

For the type itself I considered keeping SelectNodes, since it already copes with leading nodes. But then the branch would be chosen from one view of the document and the fields read from another, which is how the mismatch arose in the first place. A FindFirstChild helper walks the root's children and returns the first one named type. This keeps the "first type element wins" rule and matches by Name, as the other two loops do. When nothing is found, the existing "Risposta non riconosciuta: " exception is thrown unchanged, and the unknown-type message also stays as it is.

The statistics reader gets one further change. It used to start from an empty string and deserialize whatever was left. Now it remembers the last data node it saw, so the "last one wins" behaviour remains. If no data element exists at all, it throws "Risposta statistics senza elemento data" before calling the serializer. A present but empty "<data/>" still passes its empty inner XML to the serializer exactly as before. Only the truly missing case is reported differently. Both versions end in an UnknownResponse through the catch in DeserializeResponse; only the carried exception is clearer.

The public surface does not change. DeserializeResponse keeps its signature and still never throws. StatSender passes the raw reply content and receives a BaseResponse as before. The existing tests that expect a CorrectMessageResponse for a well-formed statistics reply, and an UnknownResponse for a bad one, should see the same types, because the plain layout "<?xml ...?><xml>...</xml>" puts the root at index 1 anyway. The two private readers change their parameter from XmlDocument to XmlElement. Nothing outside the class can call them, so that is safe.

The comments must follow the code. The header now says the root is found wherever it sits among the top-level nodes and that a statistics reply without data is rejected. The comment about the XPath being relative to the document node goes, because the XPath is gone. The comment about index 1 is replaced with one stating the rules that now apply.

One edge case: IndexOf("<?xml") also matches a leading "<?xml-stylesheet" instruction. In that case the cut starts at the instruction, LoadXml probably rejects a document without a proper declaration or accepts it with the instruction as a top-level node. If it loads, DocumentElement still finds the root, where ChildNodes[1] might not. That is a small improvement I get for free; I do not alter the cut itself.

Running the earlier example through the new path: the root is the xml element, FindFirstChild returns the type node with text "error", and the reader walks the root's children. The result has Type "error", Error "E1", Message "m" and Ticket null. The doctype statistics example now deserializes the real data content. If that same reply had no data element, it would become an UnknownResponse whose exception names the missing data element.

Tests should cover the following. An error reply with a comment before the root keeps its fields. A statistics reply with a doctype before the root becomes a CorrectMessageResponse. A statistics reply without data becomes an UnknownResponse whose exception message is "Risposta statistics senza elemento data". A reply whose root is not named xml still produces "Risposta non riconosciuta: " followed by the original text.

@@ -1,10 +1,12 @@
 /*
  * Turns a raw reply string into a BaseResponse. Any text before the first "<?xml" is dropped and
- * the rest is loaded as XML. The text of the first type element under the root xml element then
- * picks the branch: "error" builds an UncorrectMessageResponse from the root's children, and
- * "statistics" deserializes the data element's inner XML as a CorrectMessageResponse. Any
- * exception along the way, including an empty reply or an unknown type, is returned as an
- * UnknownResponse carrying the original text instead of propagating.
+ * the rest is loaded as XML. The root element must be named xml; it is found wherever it sits
+ * among the document's top-level nodes, so comments, processing instructions or a doctype before
+ * it do not matter. The text of its first type child then picks the branch: "error" builds an
+ * UncorrectMessageResponse from the root's children, and "statistics" deserializes the data
+ * element's inner XML as a CorrectMessageResponse, a statistics reply without any data element
+ * being rejected. Any exception along the way, including an empty reply or an unknown type, is
+ * returned as an UnknownResponse carrying the original text instead of propagating.
  */
 using System;
 using System.Xml;
@@ -49,21 +51,23 @@
             doc.XmlResolver = null;
             doc.LoadXml(onlyXmlData);
 
-            // The path is relative to the document node, so it matches only when the root element
-            // is named xml.
-            var typesArea = doc.SelectNodes("xml/type");
-            if (typesArea == null ||typesArea.Count == 0)
+            // The root element is taken from the document itself rather than by position, so
+            // comments, processing instructions or a doctype before it are skipped.
+            XmlElement root = GetRootElement(doc, resp);
+            XmlNode typeNode = FindFirstChild(root, "type");
+            if (typeNode == null)
             {
                 throw new Exception("Risposta non riconosciuta: " + resp);
             }
             
-            if (typesArea[0].InnerText == "error")
+            string type = typeNode.InnerText;
+            if (type == "error")
             {
-                toReturn = DeserializeUncorrectMsgResponse(doc);
+                toReturn = DeserializeUncorrectMsgResponse(root);
             }
-            else if (typesArea[0].InnerText == "statistics")
+            else if (type == "statistics")
             {
-                toReturn = DeserializeCorrectMsgResponse(doc);
+                toReturn = DeserializeCorrectMsgResponse(root);
             }
             else
             {
@@ -73,29 +77,33 @@
             return toReturn;
         }
 
-        private static CorrectMessageResponse DeserializeCorrectMsgResponse(XmlDocument doc)
+        private static CorrectMessageResponse DeserializeCorrectMsgResponse(XmlElement root)
         {
-            string xmlToParse = string.Empty;
+            XmlNode dataNode = null;
 
-            // Index 1 is the root element only when the declaration is node 0 with nothing in
-            // between. If several data children exist, the last one wins; if there are none, an
-            // empty string is deserialized.
-            foreach (XmlNode item in doc.ChildNodes[1].ChildNodes)
+            // If several data children exist, the last one wins; an empty data element is still
+            // deserialized, while a missing one is rejected.
+            foreach (XmlNode item in root.ChildNodes)
             {
                 if (item.Name == "data")
-                    xmlToParse = item.InnerXml;
+                    dataNode = item;
             }
 
-            return Serializer<CorrectMessageResponse>.Deserialize(xmlToParse);
+            if (dataNode == null)
+            {
+                throw new Exception("Risposta statistics senza elemento data");
+            }
+
+            return Serializer<CorrectMessageResponse>.Deserialize(dataNode.InnerXml);
         }
 
-        private static UncorrectMessageResponse DeserializeUncorrectMsgResponse(XmlDocument doc)
+        private static UncorrectMessageResponse DeserializeUncorrectMsgResponse(XmlElement root)
         {
             UncorrectMessageResponse r = new UncorrectMessageResponse();
 
             // Unrecognized children are ignored, and a repeated child overwrites the earlier
             // value.
-            foreach (XmlNode item in doc.ChildNodes[1].ChildNodes)
+            foreach (XmlNode item in root.ChildNodes)
             {
                 if (item.Name == "type")
                 {
@@ -116,5 +124,25 @@
             }
             return r;
         }
+
+        private static XmlElement GetRootElement(XmlDocument doc, string resp)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "xml")
+            {
+                throw new Exception("Risposta non riconosciuta: " + resp);
+            }
+            return root;
+        }
+
+        private static XmlNode FindFirstChild(XmlElement parent, string name)
+        {
+            foreach (XmlNode item in parent.ChildNodes)
+            {
+                if (item.Name == name)
+                    return item;
+            }
+            return null;
+        }
     }
 }
